The pool can end up tracking the same poolable as both active and inactive. When the pool is enabled again, every entry in PrepooledObjects is filed by its current Active flag, but it is never taken out of the other list. If a poolable's state changed while the pool was disabled, it lands in both lists. A poolable that was despawned, reactivated elsewhere and then re-enabled with the pool can then never be despawned: the call silently does nothing and no deactivation event fires. Re-enabling should leave each prepooled object in exactly one list, the one matching its state.

The pool keeps two lists, activePool and inactivePool, and the comment on them says a poolable is meant to be in at most one. Despawn relies on that. It refuses to act when the target is not in activePool, and it also refuses when the target is already in inactivePool. OnEnable is the other place that fills the lists. For each prepooled object with an IPoolable component it checks poolable.Active and adds the poolable to the matching list if that list does not already contain it. The Contains checks only look at the list being added to, so they stop duplicates within one list but do nothing about the other list.

OnEnable runs every time the component is enabled, not only once. So the lists can already hold these poolables from an earlier enable or from Despawn. If a poolable's Active flag no longer matches the list it sits in, OnEnable files it into the other list as well and leaves the old entry where it is. That breaks the invariant.

Here is a concrete case. On the first enable, first is active, so activePool is [first] and inactivePool is empty. Despawn(first) moves it, leaving activePool empty and inactivePool as [first]. The pool is then disabled, first is switched back on by other code, and the pool is enabled again. Today the active branch sees that activePool lacks first and adds it, so both lists hold first. A later Despawn(first) passes the activePool check, hits inactivePool.Contains, and returns without a warning. Deactivate is never called and OnDeactivation never fires, so a listener such as reported.Add gets nothing. Despawn cannot deactivate the object for as long as the pool lives. The reverse case also happens: an active entry that was switched off while the pool was disabled ends up in both lists. That one is less harmful, because Despawn and CleanPool both tend to skip it, but the state is still wrong.

I want the repair where entries are added, not where they are read. One option is to drop the inactivePool check in Despawn. That would hide the duplicate, but it would leave the stale entry in inactivePool for any subclass or later logic to trip over. Another option is to clear both lists at the top of OnEnable and rebuild them. That would throw away poolables tracked at runtime that are not listed in PrepooledObjects, which is probably how spawned instances from template are kept, so it is too blunt. The narrow fix is to move each prepooled poolable. Take it out of the list that no longer matches its state, then add it to the matching list if it is not there already.

I'll put that move in a small private helper that takes the poolable and the state to file it under. OnEnable's if/else then becomes one call. The helper states the invariant in one place, next to a summary comment saying so. Removing from the other list is safe when the poolable is absent, because List.Remove just returns false. Equality is the same reference comparison that Contains already uses, so no new notion of sameness comes in. Despawn keeps its own Remove and Add pair and its checks unchanged. Its inactivePool guard stays as a defence against subclasses that touch the protected lists directly.

Everything else in OnEnable stays as it is. Null entries and objects without an IPoolable are still skipped. A GameObject listed twice in PrepooledObjects is still filed once, because the second pass finds it already in the right list and the removal from the other list does nothing. On a first enable with empty lists the result is identical to today. The only difference shows up when a tracked poolable's state has flipped, and then it ends up in the list matching its flag alone.

Three comments become false and need mending. The header says prepooled objects are sorted by their Active flag, so it should add that an object already in the other list is moved. The doc on the lists says OnEnable and Despawn both guard with Contains, so it should say OnEnable also removes from the other list. The comment inside OnEnable should explain why entries move rather than only saying that duplicates are avoided.

A test should pin down the stuck case. It sets PrepooledObjects to first and second, enables the pool, calls Despawn(first), disables the pool and reactivates first. It then enables the pool again, calls Despawn(first) a second time, and expects reported to hold first twice. A second case should switch an active prepooled object off while the pool is disabled, re-enable the pool, and check that CleanPool neither deactivates nor reports it, while Despawn on it stays silent.

@@ -1,6 +1,7 @@
 /*
  * Tracks IPoolable components in two lists, active and inactive. On enable, the objects listed in
- * PrepooledObjects are sorted into the lists by their Active flag. Despawn moves one active
+ * PrepooledObjects are sorted into the lists by their Active flag, and one already tracked in the
+ * other list is moved rather than kept in both. Despawn moves one active
  * poolable to the inactive list, deactivates it and raises OnDeactivation. CleanPool deactivates
  * the active entries it finds still active and then empties both lists, without destroying
  * anything.
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// A poolable is meant to be in at most one of the two lists. OnEnable and Despawn check
-        /// Contains before adding.
+        /// A poolable is meant to be in at most one of the two lists. OnEnable takes a poolable out
+        /// of the other list when it files it, and Despawn checks Contains before adding.
         /// </summary>
         protected List<IPoolable> activePool = new List<IPoolable>();
         protected List<IPoolable> inactivePool = new List<IPoolable>();
@@ -49,8 +50,10 @@
 
         private void OnEnable()
         {
-            // Null entries and objects without an IPoolable component are skipped. The Contains
-            // checks keep repeated enables from adding the same poolable twice.
+            // Null entries and objects without an IPoolable component are skipped. Each poolable is
+            // filed by its current Active flag and taken out of the other list, so one whose state
+            // changed while the pool was disabled is moved instead of being tracked twice. Repeated
+            // enables still never add the same poolable to a list twice.
             for (int i = 0; i < PrepooledObjects.Count; ++i)
             {
                 if (!PrepooledObjects[i])
@@ -58,20 +61,24 @@
                 IPoolable poolable = PrepooledObjects[i].GetComponent<IPoolable>();
                 if (poolable == null)
                     continue;
-                if (poolable.Active)
-                {
-                    if (!activePool.Contains(poolable))
-                    {
-                        activePool.Add(poolable);
-                    }
-                }
-                else
-                {
-                    if (!inactivePool.Contains(poolable))
-                    {
-                        inactivePool.Add(poolable);
-                    }
-                }
+                TrackPoolable(poolable, poolable.Active);
+            }
+        }
+
+        /// <summary>
+        /// Files a poolable under the list that matches the given state and takes it out of the
+        /// other one, so it is never tracked as active and inactive at the same time.
+        /// </summary>
+        /// <param name="poolable">The poolable to track.</param>
+        /// <param name="active">Whether the poolable belongs in the active list.</param>
+        private void TrackPoolable(IPoolable poolable, bool active)
+        {
+            List<IPoolable> targetPool = active ? activePool : inactivePool;
+            List<IPoolable> otherPool = active ? inactivePool : activePool;
+            otherPool.Remove(poolable);
+            if (!targetPool.Contains(poolable))
+            {
+                targetPool.Add(poolable);
             }
         }
 
